The Hive Mind skill's effect lasts the same time at every skill level, so levelling it up can never buy a longer effect. Designers should be able to set a duration for individual levels, and any level left unset should keep today's single duration.

The end of a run is decided in Update, where SkillPass2 fires once timeToSkill exceeds timeToPass1 plus effectDuration. effectDuration is a single public float and the skill's level plays no part in the comparison. With timeToPass1 at 0.5 and effectDuration at 4, every level ends just after 4.5 s, and the only tuning available moves all levels together.

I want an optional array of durations indexed by skill.indexLevel, kept beside the existing float. Turning effectDuration itself into an array would break whatever assigns it today. The skill is created in code through a kit that configures it in a callback, and that callback probably sets the float. A multiplier per level would also work, but plain seconds are easier to read and match how effectDuration is expressed. The lookup fits in a small method next to Update, so the timing condition stays one line.

The fallback needs care. A component created in code leaves the new array null, while one saved in the editor may hold an empty or short array, so null, a missing index and a negative level all have to yield effectDuration. I also treat an entry of zero or less as unset, because a freshly grown array can contain zeros and a run that ends right after SkillPass1 is hardly what anyone means. The level is read on every frame of a run, so a level gained midway applies to that run immediately. The two comments that describe a single duration have to change as well.

Take effectDuration at 4 and per-level values of 4, 5 and 6. At level index 2 the run ends just after 4.5 s now and just after 6.5 s with the option. With no array, the same level still ends just after 4.5 s. A test should pin down both of those, plus an array shorter than the level index and a zero entry, each of which falls back to 4.5 s.

@@ -2,7 +2,7 @@
  * Drives a timed skill that shows the hero's brain animation and rays and attaches eye markers to
  * targets on the hero's own layer. StartMe caches references once, and ActivateSkill starts a run.
  * From there Update calls SkillPass1 after 0.5 s (which starts a sound on the hero),
- * DeactivateBrain after animDuration, and SkillPass2 after 0.5 s plus effectDuration. SkillPass2
+ * DeactivateBrain after animDuration, and SkillPass2 after 0.5 s plus the level's duration. SkillPass2
  * calls ResetScript, which detaches the eyes, stops the sound and sets the cooldown. SetTarget and
  * UnsetTarget move eyes onto and off targets in between, sharing eyeIndex and the mindEyes array.
  */
@@ -24,6 +24,9 @@
 	public Material brainMaterial;
 	public Material raysMaterial;
 	public float effectDuration;
+	// Optional durations in seconds, indexed by skill level. A level without an entry above zero
+	// uses effectDuration.
+	public float[] effectDurationPerLevel;
 	private float animDuration;
 
 	public Transform[] mindEyes;
@@ -126,10 +129,21 @@
 			if(timeToSkill > animDuration && didDeactivateBrain == false)
 				DeactivateBrain();
 
-			// effectDuration is one value for all levels. With 4 s, the run ends just after 4.5 s.
-			if(timeToSkill > timeToPass1 + effectDuration && didPass2 == false)
+			// The duration depends on the current level. With 4 s, the run ends just after 4.5 s.
+			if(timeToSkill > timeToPass1 + GetEffectDuration() && didPass2 == false)
 				SkillPass2();
 		}
+	}
+
+	private float GetEffectDuration()
+	{
+		int level = skill.indexLevel;
+
+		if(effectDurationPerLevel != null && level >= 0 && level < effectDurationPerLevel.Length
+			&& effectDurationPerLevel[level] > 0f)
+			return effectDurationPerLevel[level];
+
+		return effectDuration;
 	}
 
 	private void SkillPass1()
